The tests for gateways, trunks and messaging providers made from templates use each template only once. An installation can hold several lines made from the same template, and nothing here proves that those lines stay apart. A gateway could inherit another gateway's variable choices, or two messaging providers could share the source id that is meant to be random per provider, and every test would still pass. Please extend the tests so that each of these templates makes two lines, and show that each line keeps its own data, also when read back from storage.

The gap is easiest to see in the messaging test. Its comment says that the custom value is random per provider and that this value matches inbound traffic to the provider. The assertions below the comment only compare `binding.CustomValue` and `line.AuthID` with the pattern `^[0-9a-f]{32}$`. That pattern describes the shape of one value. It says nothing about a second provider, although the comment's claim is about more than one.

Suppose `CreateMessagingProvider` drew its id once and reused it for every later call. The first provider's custom value would be 32 lowercase hex digits, so both `Assert.Matches` calls would pass today. With a second provider from the same template, `Assert.NotEqual(binding.CustomValue, secondBinding.CustomValue)` would compare that string with itself and fail. This is the defect that matters most here, because two providers with one id could not be told apart by the value that is supposed to identify them.

The gateway test has the same weakness in another form. It stores `US` for `%%COUNTRY%%` and `0011aa` for `%%mac_address%%` on one gateway, and then compares one generated text and one file name. The same `template` object serves every call. If generation left the choice behind in the template, that single comparison could not notice, because no other gateway ever asks for the value.

For this reason, the order of the new gateway steps is important. The second gateway has to be made after the first one has generated its file, and its configuration has to be requested before any choice is stored on it. The expected outcome is a `TemplateException` with the message `Variable %%COUNTRY%% is not set`. If the `US` choice leaked, no exception would be thrown and `Assert.Throws` would fail.

After that, the second gateway needs a choice that differs from the first one's. The template offers only `US` with the result `us` at present, so two configured gateways would necessarily both produce `country=us`. I therefore give the variable a second value, `UK`, with the result `gb`. The existing value and its result stay as they are, so the first gateway's expected text does not change.

With `UK`, `0022bb`, `line2` and `other` on the second gateway, the generated text must begin with `country=gb` and end with `line=line2:other`, and the file name must be `gw0022bb.cfg`. The registrar line is the same for both gateways. I build the second expectation from the first text by replacing the country and the credentials, which makes it obvious that nothing else may differ.

Checking only the second gateway would leave the opposite direction open, where configuring the second one overwrites the first. So the first line is fetched again by its number at the end, and its configuration must still be the `us` text with `line1:secret`. Its file name must still be `gw0011aa.cfg`.

The trunk test needs something on the first line that does not come from the template. `AuthID` fits well, because it is entered per line and the gateway test already sets it in the same way. I store `trunk1` on the first trunk before the second is made. The second trunk must not carry that value, either directly after it is made or when it is read back. I only assert that the value differs from `trunk1`, because what an untouched `AuthID` contains is not something this test should decide.

The trunk test also reads its assertions from the `line` and `provider` objects it has just made. Those literals remain in place. After them, both trunks are read by number, and their host, proxy, port, interval and template file name are compared with the values already checked on `provider`. The three line properties, including `SEPARATEAUTHID`, are compared in the same way. A field that was set on the object but never stored would probably show up there, unless storage hands back the same object. Even in that case the second trunk is still compared with the first.

For messaging, the second provider should also repeat the parts that must be equal: the external type, matching by source identification, the inbound direction, and the same parameter and value in its binding. Otherwise a second provider with a different id but a broken binding would pass. At the end, each line is read back and must still have the custom value and `AuthID` it was made with, together with the four messaging properties.

I considered writing separate facts for the second lines. Each would need its own copy of the template XML, or the XML would have to move into shared helpers, and most of the setup would be repeated to bring the first line into the state that could leak. Continuing the existing facts keeps the cause and the check next to each other. The cost is longer tests, which I limit with one small helper that reads a line by number and one local function that turns a generated file into text.

That local function keeps the `ReplaceLineEndings("\n")` step from the present comparison, so the three text comparisons treat line endings alike. The helper contains the same cast to `ExternalLine` that the gateway test now performs inline, and the gateway test uses it too. No present assertion is lost: the first gateway's text is still compared with the same string, only through a local variable.

Cleanup has to cover the second lines as well. Each one goes through `Save`, and its gateway is inserted at the front of `Created`, exactly as happens for the first line. The new numbers end in `13`, `14` and `15`, so they do not collide with the `10`, `11` and `12` used for the first lines.

One assumption still has to be checked when the tests run. Two gateways made from one template probably carry the same name, and storage has to accept that. If it does not, the failure would itself be worth knowing about, because making a second line from a template is an ordinary thing to do. The file's opening comment should also mention that these templates are used twice, since the intention is otherwise spread over three tests.

@@ -4,7 +4,9 @@
  * and then calls Start to build the container and resolve a catalogue service, so templates must
  * be on disk before Start. Each created line is saved through Save, its gateway or provider is put
  * at the front of the base class's Created list, and the stored fields and line properties are
- * compared with what the template's fields declare.
+ * compared with what the template's fields declare. Every template that makes lines is used twice
+ * in its test, and both lines are read back from storage, to show that lines made from one
+ * template do not share choices, sign-in data or random ids.
  */
 using System.Text;
 using Autofac;
@@ -73,8 +75,9 @@
               <field name="NumberOfLines">2</field>
               <field name="TypeOfLines">BRI</field>
               <field name="RequireAuthFor">3</field>
-              <variable name="%%COUNTRY%%"><option name="country"><value name="United States">US</value></option>
-                <result name="US">us</result></variable>
+              <variable name="%%COUNTRY%%"><option name="country"><value name="United States">US</value>
+                <value name="United Kingdom">UK</value></option>
+                <result name="US">us</result><result name="UK">gb</result></variable>
               <deviceconfig filename="gw%%mac_address%%.cfg"><![CDATA[country=%%COUNTRY%%
             registrar=%%pbx_ip%%:%%pbx_sip_port%%
             line=%%line_auth_id_0%%:%%line_auth_pw_0%%]]></deviceconfig>
@@ -94,7 +97,7 @@
             (gateway.Name, gateway.TemplateFilename, gateway.Host, gateway.Port, gateway.Lines, gateway.Type, gateway.RequireRegistrationFor));
 
         // no choice for the template's variable: no file
-        var stored = (ExternalLine)Ps.GetDNByNumber(Tag + "10");
+        var stored = StoredLine(Tag + "10");
         // The line is read back from storage. With no choice made for %%COUNTRY%%, generation
         // throws a TemplateException naming the variable.
         Assert.Equal("Variable %%COUNTRY%% is not set", Assert.Throws<TemplateException>(() => template.ProcessConfiguration(stored)).Message);
@@ -106,10 +109,38 @@
         stored.AuthID = "line1";
         stored.AuthPassword = "secret";
         stored.Save();
-        Assert.Equal("country=us\nregistrar=192.0.2.1:5060\nline=line1:secret",
-            Encoding.UTF8.GetString(template.ProcessConfiguration(stored)).ReplaceLineEndings("\n"));
+        var firstText = "country=us\nregistrar=192.0.2.1:5060\nline=line1:secret";
+        Assert.Equal(firstText, ConfigurationText(stored));
         // The file name takes %%mac_address%% from the gateway's choices: gw + 0011aa + .cfg.
         Assert.Equal("gw0011aa.cfg", template.GetConfigFileName(stored.Gateway));
+
+        // A second gateway of the same template has the template's fields but none of the first
+        // gateway's choices, although the template has just generated a file from them.
+        var secondGateway = Save(template.CreateGateway(Tag + "13")).Gateway;
+        Created.Insert(0, secondGateway);
+        Assert.Equal((gateway.TemplateFilename, gateway.Host, gateway.Port, gateway.Lines, gateway.Type),
+            (secondGateway.TemplateFilename, secondGateway.Host, secondGateway.Port, secondGateway.Lines, secondGateway.Type));
+        var secondStored = StoredLine(Tag + "13");
+        Assert.Equal("Variable %%COUNTRY%% is not set", Assert.Throws<TemplateException>(() => template.ProcessConfiguration(secondStored)).Message);
+
+        // With its own choices and credentials, only the country and the line differ in its file.
+        secondGateway.VariableChoices = new() { ["%%COUNTRY%%"] = "UK", ["%%mac_address%%"] = "0022bb" };
+        secondGateway.Save();
+        secondStored.AuthID = "line2";
+        secondStored.AuthPassword = "other";
+        secondStored.Save();
+        Assert.Equal(firstText.Replace("country=us", "country=gb").Replace("line1:secret", "line2:other"),
+            ConfigurationText(secondStored));
+        Assert.Equal("gw0022bb.cfg", template.GetConfigFileName(secondStored.Gateway));
+
+        // The first gateway still gives the same file after the second one is configured.
+        var firstAgain = StoredLine(Tag + "10");
+        Assert.Equal(firstText, ConfigurationText(firstAgain));
+        Assert.Equal("gw0011aa.cfg", template.GetConfigFileName(firstAgain.Gateway));
+
+        // The generated file as text, with the same line endings on every platform.
+        string ConfigurationText(ExternalLine externalLine) =>
+            Encoding.UTF8.GetString(template.ProcessConfiguration(externalLine)).ReplaceLineEndings("\n");
     }
 
     [Fact]
@@ -141,6 +172,27 @@
         // both turns on the separate auth id ("1") and stores its value.
         Assert.Equal(("198.51.100.9", "1", "7788"),
             (line.GetPropertyValue("PUBLICIP_IN_SIP_VIA_HEADER"), line.GetPropertyValue("USESEPARATEAUTHID"), line.GetPropertyValue("SEPARATEAUTHID")));
+
+        // The AuthID entered on the first trunk belongs to that line alone: a second trunk of the
+        // same template must not carry it.
+        line.AuthID = "trunk1";
+        line.Save();
+        var secondLine = Save(template.CreateVoipProvider(Tag + "14"));
+        Created.Insert(0, secondLine.Gateway);
+        Assert.NotEqual("trunk1", secondLine.AuthID);
+
+        // Both trunks are read back by number and compared with the values checked above.
+        foreach (var number in new[] { Tag + "11", Tag + "14" })
+        {
+            var stored = StoredLine(number);
+            var storedProvider = (VoipProvider)stored.Gateway;
+            Assert.Equal((provider.TemplateFilename, provider.Host, provider.ProxyHost, provider.ProxyPort, provider.TimeBetweenReg),
+                (storedProvider.TemplateFilename, storedProvider.Host, storedProvider.ProxyHost, storedProvider.ProxyPort, storedProvider.TimeBetweenReg));
+            foreach (var name in new[] { "PUBLICIP_IN_SIP_VIA_HEADER", "USESEPARATEAUTHID", "SEPARATEAUTHID" })
+                Assert.Equal(line.GetPropertyValue(name), stored.GetPropertyValue(name));
+        }
+        Assert.Equal("trunk1", StoredLine(Tag + "11").AuthID);
+        Assert.NotEqual("trunk1", StoredLine(Tag + "14").AuthID);
     }
 
     [Fact]
@@ -178,10 +230,43 @@
         // provider.
         Assert.Matches("^[0-9a-f]{32}$", binding.CustomValue);
         Assert.Matches("^[0-9a-f]{32}$", line.AuthID);
+
+        // A second provider of the same template is bound to the same parameter and value, but
+        // draws its own custom value and AuthID.
+        var secondLine = Save(template.CreateMessagingProvider(Tag + "15"));
+        var secondProvider = secondLine.Gateway;
+        Created.Insert(0, secondProvider);
+        Assert.Equal((GatewayType.External, MatchingStrategyType.BySourceIdentification, DirectionType.Inbound),
+            (secondProvider.Type, secondProvider.MatchingStrategy, secondLine.Direction));
+        var secondBinding = Assert.Single(secondProvider.SourceIdentification);
+        Assert.Equal((parameter.ID, value.ID), (secondBinding.Param.ID, secondBinding.Value.ID));
+        Assert.Matches("^[0-9a-f]{32}$", secondBinding.CustomValue);
+        Assert.Matches("^[0-9a-f]{32}$", secondLine.AuthID);
+        Assert.NotEqual(binding.CustomValue, secondBinding.CustomValue);
+        Assert.NotEqual(line.AuthID, secondLine.AuthID);
+
         // Template fields and variables end up as line properties: messaging is enabled, and the
         // ProviderType, MessagingUrl and API_KEY option values are stored.
         Assert.Equal(("1", Tag, "https://sms.provider.example/api", "k-123"),
             (line.GetPropertyValue("MESSAGING_ENABLED"), line.GetPropertyValue("MESSAGING_PROVIDER_TYPE"),
              line.GetPropertyValue("PROVIDER_URL"), line.GetPropertyValue("API_KEY")));
-    }
+
+        // Read back by number, each line still has the ids it was made with and the same
+        // messaging properties.
+        foreach (var (number, customValue, authId) in new[]
+        {
+            (Tag + "12", binding.CustomValue, line.AuthID),
+            (Tag + "15", secondBinding.CustomValue, secondLine.AuthID),
+        })
+        {
+            var stored = StoredLine(number);
+            Assert.Equal(customValue, Assert.Single(stored.Gateway.SourceIdentification).CustomValue);
+            Assert.Equal(authId, stored.AuthID);
+            foreach (var name in new[] { "MESSAGING_ENABLED", "MESSAGING_PROVIDER_TYPE", "PROVIDER_URL", "API_KEY" })
+                Assert.Equal(line.GetPropertyValue(name), stored.GetPropertyValue(name));
+        }
+    }
+
+    /// <summary>Reads the external line with the given number back from storage.</summary>
+    private ExternalLine StoredLine(string number) => (ExternalLine)Ps.GetDNByNumber(number);
 }
